When a request fails, the application gets an error code but nothing that says what to do next. Some failures can be overcome: the user signs in, the user confirms the action, or the same request is sent again later. Others can only be reported. Today every screen has to know which number means which. We want one place that answers, for any error code, which of these applies, with unrecognised codes treated as having no remedy. The documentation of each recoverable code should say so too. Existing codes and their values must stay as they are.

ScMobileRestApiErrorCode is a plain list of numbers with a sentence of documentation each. Some of those sentences already describe a remedy in passing: ConfirmationRequired is documented as confirmation being required for an action, and DirectoryUnavailable as a service that is currently unavailable. The meaning is there for a person reading the documentation, but code holding a value gets only the number. Any screen that wants to offer a sign-in, a confirmation or another attempt has to restate that knowledge as its own comparisons.

Existing callers show the habit this leads to: they take an integer ErrorCode from an exception and compare it with a member cast to int. That is fine for asking about one particular code. It scales badly for the question of what can be done now, because the answer covers several codes and each screen can pick a different set. One screen could treat MessageTimeout as worth another attempt while another forgets it, and nothing in the type would point out the difference.

So I want the answer to live beside the codes. The natural result is a small enum, ScMobileRestApiErrorRecovery, with None, Authenticate, Confirm and Retry, and an extension method GetRecovery on the error code. A single yes-or-no property for temporary failures would be smaller, but it would cover only the two retry cases. HttpUnauthorized and ConfirmationRequired are also recoverable, just not by sending the request again unchanged, and folding them into a plain no would hide the useful part. An enum keeps the four answers distinct and lets a caller switch on them.

I also consider deriving the answer from numeric ranges and reject it. 1004 and 1005 are worth another attempt, yet the next code along, about a changed configuration on the redirected server, does not clearly promise that the same request will work later. Neighbouring numbers do not always share a remedy, so a switch that names members is the honest form. An attribute on each member read through reflection would keep the data next to the code, but it is heavy machinery for four entries, so the switch plus a remark on each member does the job.

The mapping stays conservative. HttpUnauthorized gives Authenticate, ConfirmationRequired gives Confirm, and DirectoryUnavailable and MessageTimeout give Retry. Those four follow directly from their documentation. Everything else gives None, including the changed-configuration code, where the right reaction is probably to reconnect or reload something and not simply to repeat the call. If that turns out to deserve its own answer, it can be added later without disturbing the present ones.

Take 1005 as an example. Under the present lines, a caller that casts it gets MessageTimeout and must decide for itself what that implies. With the new method, ((ScMobileRestApiErrorCode)1005).GetRecovery() gives Retry. For 6004, InvalidDateTimeForTimezone, the answer is None, which is right because sending the same date again would not convert any better. A caller with an integer still casts once, which fits how the codes are already used.

Values without a matching case need a defined result, because a C# cast from int to an enum accepts any number. A raw 503 or a 0 reaches the default branch and gives None. I prefer that to throwing: the method is called while handling a failure, and a second exception there would hide the first. None is also the zero value of the new enum, so an uninitialised field holds the harmless answer and never suggests repeating a request by accident.

MessageTimeout needs a caution. Not receiving a response in time does not prove that the operation was not carried out, so repeating an action that changes something could perform it twice. The method knows only the code and not the request, so it cannot settle this. I therefore put the warning in the remarks on that member, and the caller stays responsible for checking that the operation is safe to repeat. Retry is advice about the error; nothing here sends anything.

The codes themselves must not move. The summary says their values are fixed because they are compared with server responses, so the existing members get only documentation, and comparisons that cast them to int give the same results as before. The remarks on the four recoverable members and the switch state the same fact twice, which could drift apart, so the remarks on the enum ask a maintainer to keep them in step and refer to GetRecovery.

A test should pin the four recoverable codes to their exact answers, and then go through all the remaining defined members and expect None. Written that way, a new code that gains a remedy forces someone to update the expectation deliberately. It should also check an undefined number such as 503 and the value 0, both expecting None without an exception. Whether particular screens should start using the method is a separate decision; nothing they do today depends on it.

@@ -4,6 +4,10 @@
     /// Error codes returned by the server. Values are fixed because they are compared with server
     /// responses.
     /// </summary>
+    /// <remarks>
+    /// A code that the user or the application can recover from says so in its own remarks. Keep those
+    /// remarks in step with <see cref="ScMobileRestApiErrorRecoveryExtensions.GetRecovery"/>.
+    /// </remarks>
     public enum ScMobileRestApiErrorCode
     {
         /// <summary>
@@ -14,11 +18,13 @@
         /// <summary>
         /// Standard HTTP 401 Unauthorized code
         /// </summary>
+        /// <remarks>Recovery: <see cref="ScMobileRestApiErrorRecovery.Authenticate"/>.</remarks>
         HttpUnauthorized = 401,
 
         /// <summary>
         /// HTTP 501 Not Implemented code: confirmation required for action.
         /// </summary>
+        /// <remarks>Recovery: <see cref="ScMobileRestApiErrorRecovery.Confirm"/>.</remarks>
         ConfirmationRequired = 501,
 
         /// <summary>
@@ -44,11 +50,16 @@
         /// <summary>
         /// Dependent directory service is currently unavailable.
         /// </summary>
+        /// <remarks>Recovery: <see cref="ScMobileRestApiErrorRecovery.Retry"/>.</remarks>
         DirectoryUnavailable = 1004,
 
         /// <summary>
         /// The expected response from a remote endpoint was not received in a timely fashion.
         /// </summary>
+        /// <remarks>
+        /// Recovery: <see cref="ScMobileRestApiErrorRecovery.Retry"/>. The operation may have been carried
+        /// out all the same, so the caller must make sure that it is safe to repeat.
+        /// </remarks>
         MessageTimeout = 1005,
 
         /// <summary>
@@ -91,4 +102,56 @@
         /// </summary>
         InvalidDateTimeForTimezone = 6004
     }
+
+    /// <summary>
+    /// What can be done after an error so that the request may succeed.
+    /// </summary>
+    public enum ScMobileRestApiErrorRecovery
+    {
+        /// <summary>
+        /// No remedy is known, the error can only be reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user has to sign in before the request is sent again.
+        /// </summary>
+        Authenticate,
+
+        /// <summary>
+        /// The user has to confirm the action before the request is sent again.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// The same request can be sent again later.
+        /// </summary>
+        Retry
+    }
+
+    /// <summary>
+    /// Tells which recovery applies to an error code.
+    /// </summary>
+    public static class ScMobileRestApiErrorRecoveryExtensions
+    {
+        /// <summary>
+        /// Gets the recovery for the error code. A value that is not a defined code gives
+        /// <see cref="ScMobileRestApiErrorRecovery.None"/>.
+        /// </summary>
+        public static ScMobileRestApiErrorRecovery GetRecovery(this ScMobileRestApiErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ScMobileRestApiErrorCode.HttpUnauthorized:
+                    return ScMobileRestApiErrorRecovery.Authenticate;
+                case ScMobileRestApiErrorCode.ConfirmationRequired:
+                    return ScMobileRestApiErrorRecovery.Confirm;
+                case ScMobileRestApiErrorCode.DirectoryUnavailable:
+                case ScMobileRestApiErrorCode.MessageTimeout:
+                    return ScMobileRestApiErrorRecovery.Retry;
+                default:
+                    return ScMobileRestApiErrorRecovery.None;
+            }
+        }
+    }
 }
